Sessions that are still working can be treated as idle. A session's access time is taken only when a request arrives, so if a layout, data or filter request runs longer than the half-minute idle limit, a validity check made for any session in the meantime can take away the dashboard instance that request is using. An extremely long request could even lose its session. A session must not be expired or stripped while it is serving a request, and its idle time should count from the end of its last request. Unknown session ids must keep failing as they do now.

The server decides whether a session is idle from a single value, LastAccessibleTime. SafeGetServerSession sets it to DateTime.Now while it holds sessionsSyncObject, then returns the session. Each interface request, from GetLayoutItems to SetSelectedElementIndex, calls that method and then invokes the session directly. The lock is released by the time the real work begins, and nothing records that the work is going on.

The sweep walks every entry in items and computes the minutes between now and that access time. Its own comment gives the limits: above 0.5 minutes the dashboard instance is cleared, and above 1440 the session is destroyed. So what it measures is time since the last request started, not time since the session was last used. For short requests the two are practically the same. For a request that outlasts half a minute they are not, and the session looks idle at the moment it is busiest.

This matters because the sweep is not limited to the session being checked. It covers the whole table, and the viewer keeps one static DashboardServer instance, so a validity check made for one visitor can hit the session of another. A slow request is also quite plausible, since item data probably depends on loading a data source, and that can easily take more than thirty seconds against a large database.

Take a GetServerItemData call that starts at 10:00:00 and needs 45 seconds. At 10:00:40 another page triggers the sweep. With the present lines the idle time comes out as 40 seconds, about 0.67 minutes, which exceeds 0.5, so the instance is cleared while the call is still using it. What the call does next depends on the session class. It may fail, or it may rebuild the instance and lose work, and neither is what anyone wants. If the session guards itself with its own lock, the sweep would probably wait instead while holding sessionsSyncObject, which would stall other lookups.

The simplest idea is to raise the half-minute limit, but that only moves the threshold and keeps instances of truly idle sessions in memory for longer. Refreshing the access time at the end as well as at the start is not enough on its own either, because at 10:00:40 the request has not ended yet. Holding sessionsSyncObject for the whole request would protect it, but it would also make every session wait for the slowest one. The sweep needs to know that a request is running, and that is a fact only the server's request methods can supply.

So I keep a dictionary, activeRequests, from session Guid to the number of requests running, guarded by the same sessionsSyncObject as items. It has to be a count and not a flag. A page can ask for several items of one session at once, and with a flag the first request to finish would remove the protection from the others. With a count, two overlapping requests give 2, the first to end leaves 1, and the session stays protected until the second ends. A Guid with nothing running has no entry, so the dictionary stays as small as the current load.

The request methods all go through one private generic method, ServeRequest, which takes the Guid and a delegate that calls the session. It calls BeginRequest, runs the delegate outside the lock, and calls EndRequest in a finally block. The finally is essential: a request that throws must still give its count back, or that session would never expire again. The exception itself passes through untouched, and results are returned as the session produced them. Func lives in System, which the file already imports, so no new import is needed.

BeginRequest looks the session up through SafeGetServerSession inside the lock. That method takes the same lock, which is fine because a C# lock is reentrant for the owning thread. Doing the lookup and the count in one critical section closes the gap in which a sweep could run between finding the session and marking it busy. An unknown Guid throws DashboardServerInvalidOidException before anything is counted, and since BeginRequest sits before the try, EndRequest does not run for it. SafeGetServerSession is protected, so I leave its signature and effect alone for any subclass that calls it.

EndRequest lowers the count, removes the entry when it reaches zero, and refreshes LastAccessibleTime. In the example the call ends at 10:00:45. A sweep at 10:00:40 now finds a count of 1 and skips the session, and one at 10:00:50 sees 5 seconds, about 0.08 minutes, so the instance stays. Without that refresh the second sweep would measure 50 seconds and drop the instance just as the user starts looking at the result. The visible consequence is that idle time now runs from the end of a request, so a session lives longer by the length of its last request.

A session may be removed on purpose while a request runs, for example when the server is disposed. I leave that behaviour alone, because an explicit teardown is a decision and not a guess about idleness. EndRequest therefore looks the Guid up with TryGetValue and refreshes the time only if the session is still in the table. The count belongs to the request and not to the table entry, so it still drops back to zero and leaves nothing behind.

In the sweep the check comes first in the loop and simply moves on to the next entry. That covers both outcomes at once, clearing the instance and destroying the session, and the arithmetic for idle sessions is unchanged. Three comments need to follow: the header's sentence on the access time and the sweep, the note above the request methods, and the one in SafeGetServerSession that calls itself the place where the time is set.

A test should use a session whose request blocks, set its LastAccessibleTime two minutes back, and run a validity check from another thread: the instance must survive. Setting it 1500 minutes back should leave the session valid as well. Once the request returns, the access time should be recent, and ageing the session again should expire it as before. I would also pin down two overlapping requests, a request that throws and then lets its session expire, and an unknown Guid that still raises the same exception.

@@ -2,8 +2,9 @@
  * Keeps dashboard sessions keyed by a Guid, plus a data cache keyed by dashboard id and data
  * source name. A session is created from a registered dashboard id and has the server's three
  * callbacks wired in. It is then looked up by Guid for every layout, item, data and filter
- * request, and each lookup refreshes its last-access time. IsDashboardSessionValid sweeps the
- * table: idle sessions lose their dashboard instance, and long-idle ones are destroyed. Session
+ * request, and its last-access time is refreshed when the request starts and when it ends.
+ * IsDashboardSessionValid sweeps the table: idle sessions lose their dashboard instance, and
+ * long-idle ones are destroyed, but a session still serving a request is left alone. Session
  * callbacks for credentials, connections and data go to handlers added through
  * ILocalDashboardServer. Loaded data is cached so that sessions of one dashboard share it.
  */
@@ -67,6 +68,11 @@
         /// </summary>
         readonly Dictionary<Guid, DashboardServerSession> items = new Dictionary<Guid, DashboardServerSession>();
         /// <summary>
+        /// Number of requests now running per session Guid, guarded by sessionsSyncObject. A Guid
+        /// with no running request has no entry.
+        /// </summary>
+        readonly Dictionary<Guid, int> activeRequests = new Dictionary<Guid, int>();
+        /// <summary>
         /// Dashboard id, then data source name, maps to the last loaded data. The cache is shared
         /// by all sessions of that dashboard and guarded by dataCacheSyncObject.
         /// </summary>
@@ -166,29 +172,30 @@
         }
         IList<DashboardLayoutItemViewModel> IDashboardServer.GetLayoutItems(Guid oid) {
             // Each request below throws DashboardServerInvalidOidException for an unknown oid.
-            // Otherwise it forwards to the session and refreshes its access time.
-            return SafeGetServerSession(oid).GetLayoutItems();
+            // Otherwise it forwards to the session, which counts as busy until the call returns
+            // and has its access time refreshed at both ends.
+            return ServeRequest(oid, session => session.GetLayoutItems());
         }
         DashboardItemViewModel IDashboardServer.GetServerItem(Guid oid, string name) {
-            return SafeGetServerSession(oid).GetServerItem(name);
+            return ServeRequest(oid, session => session.GetServerItem(name));
         }
         DashboardServerData IDashboardServer.GetServerItemData(Guid oid, string name) {
-            return SafeGetServerSession(oid).GetServerItemData(name);
+            return ServeRequest(oid, session => session.GetServerItemData(name));
         }
         string[] IDashboardServer.SetMasterFilter(Guid oid, string name, object context, object parameter) {
-            return SafeGetServerSession(oid).SetMasterFilter(name, context, parameter);
+            return ServeRequest(oid, session => session.SetMasterFilter(name, context, parameter));
         }
         string[] IDashboardServer.PerformDrillDown(Guid oid, string name, object context, object parameter) {
-            return SafeGetServerSession(oid).PerformDrillDown(name, context, parameter);
+            return ServeRequest(oid, session => session.PerformDrillDown(name, context, parameter));
         }
         string[] IDashboardServer.PerformDrillUp(Guid oid, string name) {
-            return SafeGetServerSession(oid).PerformDrillUp(name);
+            return ServeRequest(oid, session => session.PerformDrillUp(name));
         }
         string[] IDashboardServer.ClearMasterFilter(Guid oid, string name) {
-            return SafeGetServerSession(oid).ClearMasterFilter(name);
+            return ServeRequest(oid, session => session.ClearMasterFilter(name));
         }
         string[] IDashboardServer.SetSelectedElementIndex(Guid oid, string name, int index) {
-            return SafeGetServerSession(oid).SetSelectedElementIndex(name, index);
+            return ServeRequest(oid, session => session.SetSelectedElementIndex(name, index));
         }
         public void Dispose() {
             lock(sessionsSyncObject) {
@@ -212,7 +219,8 @@
                 if(!items.ContainsKey(sessionOid))
                     throw new DashboardServerInvalidOidException();
                 DashboardServerSession session = items[sessionOid];
-                // DestroyOldSessions measures idleness against the access time set here.
+                // DestroyOldSessions measures idleness against the access time set here and, when
+                // a request finishes, in EndRequest.
                 session.LastAccessibleTime = DateTime.Now;
                 return session;
             }
@@ -220,6 +228,39 @@
         #endregion
 
         #region private
+        TResult ServeRequest<TResult>(Guid oid, Func<DashboardServerSession, TResult> request) {
+            DashboardServerSession session = BeginRequest(oid);
+            // The request itself runs outside the lock, so sessions do not wait for each other.
+            try {
+                return request(session);
+            }
+            finally {
+                EndRequest(oid);
+            }
+        }
+        DashboardServerSession BeginRequest(Guid oid) {
+            lock(sessionsSyncObject) {
+                // An unknown oid throws here, before anything is counted.
+                DashboardServerSession session = SafeGetServerSession(oid);
+                int count;
+                activeRequests.TryGetValue(oid, out count);
+                activeRequests[oid] = count + 1;
+                return session;
+            }
+        }
+        void EndRequest(Guid oid) {
+            lock(sessionsSyncObject) {
+                int count = activeRequests[oid] - 1;
+                if(count > 0)
+                    activeRequests[oid] = count;
+                else
+                    activeRequests.Remove(oid);
+                // The session may have been destroyed explicitly while the request was running.
+                DashboardServerSession session;
+                if(items.TryGetValue(oid, out session))
+                    session.LastAccessibleTime = DateTime.Now;
+            }
+        }
         void SafeSetServerSession(Guid oid, DashboardServerSession session) {
             lock(sessionsSyncObject)
                 items[oid] = session;
@@ -230,6 +271,9 @@
             DateTime now = DateTime.Now;
             List<Guid> deadSessions = new List<Guid>();
             foreach(var item in items) {
+                // A session still serving a request is not idle, however long ago it started.
+                if(activeRequests.ContainsKey(item.Key))
+                    continue;
                 DashboardServerSession serverSession = item.Value;
                 // Idle time is in minutes. For example, 2 minutes idle exceeds 0.5, so the
                 // instance is cleared; 1500 minutes exceeds 1440, so the session is destroyed.
